The rectangular damage area hits a unit again on every damage interval it stays inside, so a sweeping wave that should strike each unit a single time can't be built with it. Let creators opt into one full-strength hit per unit; existing areas must behave as before.

Today every pass that finds a unit inside the rectangle calls TakeDamage on it, and nothing remembers who was hit before. The strength is scaled for that: with a positive DamageInterval, each pass deals Damage.Strength * DamageInterval. That suits a burning area, but not a wave that rolls over a unit, where the total depends on how many passes happen to catch it.

I want an opt-in property, DamageUnitsOnce, plus a set of units already damaged. Choosing a very long interval instead would not do: the passes would be too rare to catch units the area reaches later, and the share would grow with the interval. A settable property also leaves the constructor alone, which matters because LineOfFireSkill calls it and LaserEntity derives from this class. It defaults to false, so they keep the repeated hits.

The strength has to change together with the hit rule. Take strength 60, interval 0.5 and a unit that stays inside for three passes. Now it receives 30 three times, 90 in total, and with the option off that remains so. If I only suppressed the repeats, it would get a single 30, so the option has to use the unscaled strength: 60 on the first pass and nothing on the next two. With an interval of 2 the present share is 120 per pass, while a single hit still gives 60. An interval of zero or less already uses the full strength.

A unit must be recorded only after the InsideRectangle check succeeds, otherwise one that is merely nearby would lose its hit before the area reaches it. The sound flag belongs with the damage, so a pass that finds only units already hit stays silent. The set lives per entity, so two overlapping areas each get their own hit. Tests should pin down the 60 versus 90 totals, a unit that leaves and re-enters, and a unit reached on a later pass.

@@ -1,6 +1,7 @@
 /*
  * Builds a rectangular damage area anchored on its top edge at Position that can grow over its
- * lifetime and hits each unit except the caster at every damage interval. UpdateCollisionRectangle
+ * lifetime and hits each unit except the caster at every damage interval, or only a single time
+ * when DamageUnitsOnce is set. UpdateCollisionRectangle
  * turns Size, RotationMatrix and Position into three world-plane corners;
  * UpdateCollisionRectangleFull then derives unit edge directions from them. Tick grows Size while
  * LifeTime is within VelocityTime, finds nearby units with a circle query, and checks each against
@@ -8,6 +9,7 @@
  * call both updates in that order.
  */
 using System;
+using System.Collections.Generic;
 using BralaVan;
 using Android.Runtime;
 using Delta.Rendering;
@@ -59,6 +61,12 @@
         public Size SizeVelocity { get; private set; }
         public float VelocityTime { get; private set; }
         public float DamageInterval { get; private set; }
+        /// <summary>
+        /// If set, each unit is damaged only the first time it is found inside the area, with the
+        /// full strength instead of the per-interval share. Off by default.
+        /// </summary>
+        public bool DamageUnitsOnce { get; set; }
+        private readonly HashSet<BaseUnit> damagedUnits = new HashSet<BaseUnit>();
 
         public RectangleExtendingDamageEntity(ICaster setCaster, Vector setPosition, Size initialSize, Size sizeVelocity, float velocityTime, Vector orientation, float setDuration, Damage setDamage, float damageInterval) :
             base(setCaster, setPosition, setDuration)
@@ -91,8 +99,8 @@
             {
                 bool playDmgSound = false;
                 // Per-interval share of the strength: 60 with an interval of 0.5 gives 30 per
-                // pass; an interval of zero or less uses the full 60.
-                Damage dmg = new Damage(Damage.Level, (DamageInterval <= 0f ? Damage.Strength : Damage.Strength * DamageInterval), Damage.Skill, Damage.ArmorModifiers, Damage.DamageType);
+                // pass; an interval of zero or less, or damaging units only once, uses the full 60.
+                Damage dmg = new Damage(Damage.Level, (DamageUnitsOnce || DamageInterval <= 0f ? Damage.Strength : Damage.Strength * DamageInterval), Damage.Skill, Damage.ArmorModifiers, Damage.DamageType);
 
                 ParentLevel.ForEachEntity2D(entity =>
                 {
@@ -113,9 +121,13 @@
                             Point defBottomLeft = rectBottomLeft + (-rectTopLeftToTopRightDirection + rectTopLeftToBottomLeftDirection) * ptDist;
                             if (CollisionHelper.InsideRectangle(new Point(unit.Position), defTopLeft, defTopRight, defBottomLeft) == true)
                             {
-                                unit.TakeDamage(Caster, dmg, true);
-
-                                playDmgSound = true;
+                                // Add returns false for units that were already damaged.
+                                if (DamageUnitsOnce == false || damagedUnits.Add(unit) == true)
+                                {
+                                    unit.TakeDamage(Caster, dmg, true);
+
+                                    playDmgSound = true;
+                                }
                             }
                         }
                     }
